Several actions in the Extensions & Userscripts window fail badly when something goes wrong. Installing an extension already reports problems in a warning box. Enabling, disabling or removing an extension does not. Toggling, deleting or adding a userscript or CSS snippet does not either. A failing extension host call or a storage write that cannot complete escapes as an unhandled exception from the button click. The user gets no clear explanation, and the app may go down. Each of these actions should instead show a warning that names the action and the reason. After a failed add, the typed name and code should still be there.

The dialog has two extension install handlers, and both are careful. They wrap the `InstallFromPathAsync` await in a try/catch. On failure they show `ex.Message` in a warning box titled "Extension Error", and a comment explains why: an exception escaping an async void click handler is rethrown on the UI thread. The toggle and remove handlers right next to them have the same async void shape. They await `_extHost.SetEnabledAsync` and `_extHost.RemoveAsync` with no protection at all. If either host call throws, the exception lands on the WinForms synchronization context as an unhandled exception. The same hazard the install comment warns about is left open two buttons away.

Those host calls probably reach into the WebView2 profile to enable, disable or remove an extension. That can fail in ordinary ways: the extension was removed elsewhere, or the environment is shutting down. None of it is a programming error the user should see as a crash.

The userscript side has the same gap in its synchronous form. `toggleUs`, `delUs` and `addBtn` all call `_storage.GetUserscripts()` and `_storage.SaveUserscripts(scripts)` directly. Storage is probably file-backed, so a locked file, a read-only profile folder or a full disk makes these calls throw. Nothing catches it, so the click handler throws. WinForms then shows its generic thread-exception dialog, or the app ends, depending on how the host is set up.

I want every one of these five handlers to report failures the way the install handlers do. Each should use a warning `MessageBox` owned by this dialog, and the message should say what was being attempted. For extensions I reuse the "Extension Error" title so the whole tab is consistent. For userscripts I use "Userscript Error". I prefix the exception text with the action, for example "Could not disable 'Name': " or "Could not delete the userscript: ". A bare `ex.Message` from an IO or COM layer often says nothing about which button caused it. For the extension toggle, I compute the verb from `ext.IsEnabled` before the await, so the message matches what the user asked for. The name falls back to `ext.Id` when `Name` is null, the same fallback `RefreshExtensions` uses for the row text.

There is an alternative: wrap everything in one shared helper, or catch at the application level. I keep the try/catch inline in each handler instead, because that is exactly how the two install handlers are written, and the file has no helpers of that kind. An application-wide handler would also lose the context of which action failed.

For the userscript handlers, the important detail is what stays inside the try. I put only the storage read, the in-memory change and the save there. `RefreshUserscripts()` and `_userscriptsChanged?.Invoke()` run after the try, and only when the save succeeded. The catch returns early. If they sat inside the try, an exception thrown by the caller's callback would be reported as "could not save", which would be false. For the same reason, a failed save must not trigger a re-apply of userscripts that were never stored. I turn the index bounds check into an early `return` inside the try. An out-of-range row still skips the edit silently, as it does today, so the existing comment about the bounds check stays true.

`addBtn` has one more wrinkle. Today, if `SaveUserscripts` throws, the exception happens before `nameBox.Clear()` and `codeBox.Clear()`. The text survives only by accident, and the user gets a crash instead of a chance to retry. In the new shape, the catch returns before the clears are reached, and I say so in a comment. A user who has typed a long snippet can fix the storage problem and press Add Script again without retyping. The clears, refresh and callback run only after a successful save.

Take an example. Suppose the user selects an enabled extension named "Reader" and presses Enable / Disable, and the host throws. Today the exception leaves the async lambda unobserved and surfaces as an unhandled UI-thread exception. After the change, a warning reads "Could not disable 'Reader': " followed by the exception's message. The list stays unchanged, because no `ExtensionsChanged` event fires. That is correct, since nothing changed. I extend the existing comment to say this. Now suppose the user adds a CSS snippet named "Wide" while the storage file is locked. Today `SaveUserscripts` throws out of the click handler. After the change, a warning reads "Could not save the userscript 'Wide': " plus the reason, and both boxes still hold the input.

Some edge cases remain. The `IsNullOrWhiteSpace` validation in `addBtn` stays ahead of the try, so empty input is still ignored silently, as its comment describes. The toggle and delete handlers still return early when nothing is selected. Catching `Exception` broadly matches the install handlers, and there is no narrower type that both the host and storage layers are known to throw. The constructor signature, the `Action` callback contract and the order of refresh then callback are all unchanged, so the `BrowserForm` call site with its async lambda is unaffected.

A test should pin down three behaviours. A storage that throws on save must produce a warning box and no `_userscriptsChanged` invocation. A failed add must leave the name and code boxes intact. A throwing `SetEnabledAsync` or `RemoveAsync` must show an "Extension Error" warning rather than escaping. The existing tests that open and close the dialog through `Ui.WhenShown<ExtensionsDialog>` should keep passing untouched.

@@ -213,8 +213,17 @@
                 if (ext != null)
                 {
                     // No RefreshExtensions call here or in install/remove. The list updates only
-                    // when the host raises ExtensionsChanged.
-                    await _extHost.SetEnabledAsync(ext, !ext.IsEnabled);
+                    // when the host raises ExtensionsChanged, so a failed call leaves it as it was.
+                    var action = ext.IsEnabled ? "disable" : "enable";
+                    try
+                    {
+                        await _extHost.SetEnabledAsync(ext, !ext.IsEnabled);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Could not " + action + " '" + (ext.Name ?? ext.Id) + "': " + ex.Message,
+                            "Extension Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             };
 
@@ -239,7 +248,15 @@
                 var ext = _extList.SelectedItems[0].Tag as LoadedExtensionInfo;
                 if (ext != null)
                 {
-                    await _extHost.RemoveAsync(ext);
+                    try
+                    {
+                        await _extHost.RemoveAsync(ext);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Could not remove '" + (ext.Name ?? ext.Id) + "': " + ex.Message,
+                            "Extension Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             };
 
@@ -250,28 +267,42 @@
                 // RefreshUserscripts adds rows in GetUserscripts order and nothing reorders them.
                 // The bounds check below skips the edit if storage shrank since the last refresh.
                 int idx = _usList.SelectedIndices[0];
-                var scripts = _storage.GetUserscripts();
-                if (idx >= 0 && idx < scripts.Count)
-                {
+                try
+                {
+                    var scripts = _storage.GetUserscripts();
+                    if (idx < 0 || idx >= scripts.Count) return;
                     scripts[idx].Enabled = !scripts[idx].Enabled;
                     _storage.SaveUserscripts(scripts);
-                    RefreshUserscripts();
-                    _userscriptsChanged?.Invoke();
-                }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not update the userscript: " + ex.Message,
+                        "Userscript Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                RefreshUserscripts();
+                _userscriptsChanged?.Invoke();
             };
 
             delUs.Click += (s, e) =>
             {
                 if (_usList.SelectedItems.Count == 0) return;
                 int idx = _usList.SelectedIndices[0];
-                var scripts = _storage.GetUserscripts();
-                if (idx >= 0 && idx < scripts.Count)
-                {
+                try
+                {
+                    var scripts = _storage.GetUserscripts();
+                    if (idx < 0 || idx >= scripts.Count) return;
                     scripts.RemoveAt(idx);
                     _storage.SaveUserscripts(scripts);
-                    RefreshUserscripts();
-                    _userscriptsChanged?.Invoke();
-                }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not delete the userscript: " + ex.Message,
+                        "Userscript Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                RefreshUserscripts();
+                _userscriptsChanged?.Invoke();
             };
 
             addBtn.Click += (s, e) =>
@@ -279,17 +310,28 @@
                 // Both a name and some code are required. Otherwise nothing is saved and the input
                 // boxes are left as they are.
                 if (string.IsNullOrWhiteSpace(nameBox.Text) || string.IsNullOrWhiteSpace(codeBox.Text)) return;
-                var scripts = _storage.GetUserscripts();
-                scripts.Add(new UserscriptItem
-                {
-                    Id = "user-" + Guid.NewGuid().ToString("N").Substring(0, 8),
-                    Name = nameBox.Text.Trim(),
-                    Match = string.IsNullOrWhiteSpace(matchBox.Text) ? "*" : matchBox.Text.Trim(),
-                    IsCss = typeCombo.SelectedIndex == 0,
-                    Enabled = true,
-                    Code = codeBox.Text
-                });
-                _storage.SaveUserscripts(scripts);
+                var name = nameBox.Text.Trim();
+                try
+                {
+                    var scripts = _storage.GetUserscripts();
+                    scripts.Add(new UserscriptItem
+                    {
+                        Id = "user-" + Guid.NewGuid().ToString("N").Substring(0, 8),
+                        Name = name,
+                        Match = string.IsNullOrWhiteSpace(matchBox.Text) ? "*" : matchBox.Text.Trim(),
+                        IsCss = typeCombo.SelectedIndex == 0,
+                        Enabled = true,
+                        Code = codeBox.Text
+                    });
+                    _storage.SaveUserscripts(scripts);
+                }
+                catch (Exception ex)
+                {
+                    // The input boxes are kept so the user can retry without retyping the code.
+                    MessageBox.Show(this, "Could not save the userscript '" + name + "': " + ex.Message,
+                        "Userscript Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 nameBox.Clear();
                 codeBox.Clear();
                 RefreshUserscripts();
